At the desk the form only mirrors the answers: radio buttons get ticked and the handwriting boxes fill in, but nothing says which pad screen the guest is on. Nothing says when the guest should move to the signature box on the form, either. When the pad cannot be opened at start-up or on Restart, the form looks exactly as if it were waiting for the guest, and nothing explains why. I would like a short status line next to the Restart button. It should name the pad screen currently showing, say when the pad part is finished, and say when no pad was found and Restart should be pressed.

Today the form learns of pad progress only indirectly. Each Clicked* handler except ClickedNext ticks a disabled radio button and then calls Pad1.SetBitmap with the next screen ID. The screens PAPER, Q3 and Q4 also end up as bitmaps in pbPaper, pbNationality and pbCarReg. Nothing on the form tells the clerk which of the six screen IDs is live. Some steps leave no trace at all until the guest acts. After Yes on Q1 the pad shows TC, but the form only shows rdoQues1Yes ticked. After No on Q2 the pad jumps to Q3, but the form only shows rdoQues2No ticked.

The failure case is worse. In frmMain_Load, when Pad1.OpenConnection returns 0 the whole screen setup is skipped and only a comment explains that Restart stays enabled so the user can retry. The user gets no message and no hint, and the same silent outcome follows in btnReset_Click's else branch. Take an unplugged pad as an example. Today the form opens with every radio button clear, Restart enabled, and nothing else. It is indistinguishable from a connected pad whose guest has not tapped yet.

The fix I want is a single Label on the form, lblStatus, set from the same places that already move the pad along. I considered reusing an existing control, for example writing into the form caption or the grpMain text. The caption is fixed in the designer and the group box has no text today, and both would be odd places for progress. A dedicated label next to btnReset is where the clerk already looks to restart. The form is FixedSingle at 474x557 and btnReset sits at (198, 532) with width 75, so the strip from x 8 to 192 at the bottom is free. I place the label at (8, 537) with size 184x16 and set AutoEllipsis so a long text cannot spill under the button. Texts are kept short anyway.

For the screen names I add one helper, ShowPadStatus(int screenID), that switches on Q1, TC, Q2, PAPER, Q3 and Q4. Each case writes a short line that uses the numbering of the form's own labels. Q1 gives "Pad: 1. Breakfast" and TC "Pad: 1. Breakfast choice". Q2 gives "Pad: 2. Newspaper" and PAPER "Pad: 2. Which paper". Q3 gives "Pad: 3. Nationality" and Q4 "Pad: 4. Car Registration". Keeping the mapping in one switch means the screen ID constants stay the single description of the chain. The handlers just pass the ID they already pass to SetBitmap. An ID outside the switch leaves the text unchanged, which matches how the handlers already ignore events on screens they do not handle.

Each call goes after the screen's SetBitmap and its SetEventRect calls, not before. If SetBitmap throws, Pad1_OnHandleData catches the exception and shows a message box. The status then still names the screen that really is on the pad, instead of one that never appeared. That is why, in ClickedYes, the TC status follows the two SetEventRect calls and the PAPER status follows the rcNext rectangle. ClickedNo, ClickedTraditional and ClickedContinental follow the same pattern, and so do the PAPER and Q3 branches of ClickedNext.

The Q4 branch of ClickedNext is different, because the pad is closed there and StartSign begins on-form capture. After StartSign I set the label to "Pad done - sign on the form." That tells the guest, or the clerk guiding them, that the next step happens on the form. Putting it after StartSign means a failure in the capture control leaves the last pad screen named rather than claiming signing has begun.

For the missing pad I add a constant, __STATUS_NO_PAD, next to __MSGBOX_CAPTION and written in the same style. It holds "No pad - press Restart to retry." It is needed in three places, so a constant avoids three copies of the literal drifting apart. In frmMain_Load the if on IsConOpened gains an else that sets this text. The existing comment already states that Restart stays enabled in that case, so the advice to press Restart is accurate. The branch that opens the pad ends with ShowPadStatus(Q1).

The catch in frmMain_Load also needs care. If OpenConnection itself throws, IsConOpened keeps the field's default of 0 and btnReset has not been disabled yet. Without a change the label would keep its designer text, "Connecting to the pad...", forever. So in the catch, when IsConOpened is 0, I set the no-pad text too. If OpenConnection succeeded and something later failed, IsConOpened is nonzero and I leave the label alone. In that case I cannot honestly say whether Restart is usable, and the message box already reports the error.

In btnReset_Click I set "Connecting to the pad..." just before the second OpenConnection and call lblStatus.Update(), the same way the method already calls Update on the picture boxes. The line then repaints at once rather than after the handler returns. Until the reopen either succeeds or fails, it no longer shows the previous run's "Pad done" text. After a successful reopen the branch that ends with SetInkRgn(0, 0, 0, 0) calls ShowPadStatus(Q1). The else branch, which re-enables btnReset, sets __STATUS_NO_PAD. If OpenConnection throws during Restart, the label keeps "Connecting to the pad..." and the existing message box explains the error. I leave that catch as it is, because Restart is disabled at that point and the no-pad text would give wrong advice.

Here are two walk-throughs under the new lines. With a pad attached, a guest who answers No on Q1 makes ClickedNo tick rdoQues1No, show 3.bmp as Q2 and register Yes and No. The status then reads "Pad: 2. Newspaper". Today the only sign of that move is the ticked radio button. If the guest then answers No again, the status changes to "Pad: 3. Nationality" while pbPaper stays empty. That makes it obvious that PAPER was skipped rather than still pending. With the pad unplugged and OpenConnection returning 0, the form opens with "No pad - press Restart to retry." beside an enabled Restart button. Before, it showed nothing at all.

The designer work is small. I declare the field just after __MSGBOX_CAPTION and construct it in InitializeComponent next to btnReset. It gets its own property block with Name, Location, Size, TabIndex 3 and the initial text, and is added to this.Controls before btnReset. The label sits on the form itself rather than inside grpMain, so grpMain's size and children are untouched. TabIndex 3 follows btnReset's 1 and grpMain's 2. As a Label it does not take focus anyway.

Nothing a caller relies on changes. The constructor, Dispose and the public surface are the same. A test that creates a frmMain and disposes it, or one that builds an unplugged form in a using block, still compiles and behaves as before. The only difference is that the form now owns one more label. None of the pad calls, file names, screen IDs or event IDs change. The stored answer bitmaps are still written and deleted exactly as before, and the radio buttons still mirror the answers.

A test should pin down the three states that do not depend on real hardware. With a pad whose OpenConnection returns 0, the status after load should equal the no-pad text. It should be set again after Restart if the reopen also returns 0. Driving ClickedYes and ClickedNo with Q1 and Q2 is probably easiest through reflection, since those methods are private. That would show the status names TC, PAPER, Q2 or Q3 as expected. The status should always describe the screen that the last successful SetBitmap put on the pad, never the screen the event came from.

@@ -25,6 +25,16 @@
         /// Caption used by every error message box in this form.
         /// </summary>
         private const string __MSGBOX_CAPTION = "ePadInk SDK - Hotel Application (CSharp Sample)";
+
+        /// <summary>
+        /// Status line text used whenever the pad could not be opened and Restart is enabled.
+        /// </summary>
+        private const string __STATUS_NO_PAD = "No pad - press Restart to retry.";
+
+        /// <summary>
+        /// Status line beside Restart; names the pad screen that is showing, or why none is.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// Event IDs registered with SetEventRect and returned as e.eventID; Pad1_OnHandleData
@@ -141,6 +151,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
             btnReset = new System.Windows.Forms.Button();
+            lblStatus = new System.Windows.Forms.Label();
             grpMain = new System.Windows.Forms.GroupBox();
             grpSigDraw = new System.Windows.Forms.GroupBox();
             txtThickness = new System.Windows.Forms.NumericUpDown();
@@ -459,10 +470,20 @@
             lblQues1.TabIndex = 0;
             lblQues1.Text = "1. Do you require breakfast?";
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Location = new System.Drawing.Point(8, 537);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(184, 16);
+            lblStatus.TabIndex = 3;
+            lblStatus.Text = "Connecting to the pad...";
+            // 
             // frmMain
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(474, 557);
+            this.Controls.Add(lblStatus);
             this.Controls.Add(btnReset);
             this.Controls.Add(grpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -546,6 +567,14 @@
 
                     // Pen width for ink drawn on the pad's text screens.
                     Pad1.PenWidth = 2;
+
+                    // The form's status line follows the pad from its first screen.
+                    ShowPadStatus(Q1);
+                }
+                else
+                {
+                    // Restart is still enabled in this case, so the status line points to it.
+                    lblStatus.Text = __STATUS_NO_PAD;
                 }
 
                 //Use Anti-Aliasing
@@ -556,6 +585,11 @@
             {
                 // A failure leaves IsConOpened at whatever it last held, and Restart stays enabled
                 // if the failure came before it was disabled.
+                // If the pad never opened, the status line says so as well.
+                if (IsConOpened == 0)
+                {
+                    lblStatus.Text = __STATUS_NO_PAD;
+                }
                 MessageBox.Show(ex.Message, __MSGBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -631,6 +665,11 @@
                     Pad1.CloseConnection();
                 }
 
+                // Repainted at once so the previous run's status is not shown while the pad
+                // reopens.
+                lblStatus.Text = "Connecting to the pad...";
+                lblStatus.Update();
+
                 //Open a connection to Pad
                 IsConOpened = Pad1.OpenConnection();
                 // Same screen setup as frmMain_Load. It is repeated here because the Q4 step
@@ -648,11 +687,14 @@
                     // Replaces the rcText ink region, which may be left over from PAPER or Q3,
                     // with the same all-zero call the Q4 step makes.
                     Pad1.SetInkRgn(0, 0, 0, 0);
+
+                    ShowPadStatus(Q1);
                 }
                 else
                 {
                     // Reopening failed, so Restart is the only way to try again.
                     btnReset.Enabled = true;
+                    lblStatus.Text = __STATUS_NO_PAD;
                 }
 
             }               
@@ -821,6 +863,9 @@
                         Pad1.SetBitmap(Application.StartupPath + @"\BMPS\2.bmp", 1, TC);
                         Pad1.SetEventRect(rcContinental[0], rcContinental[1], rcContinental[2], rcContinental[3], ID_CONTINENTAL);
                         Pad1.SetEventRect(rcTraditional[0], rcTraditional[1], rcTraditional[2], rcTraditional[3], ID_TRADITIONAL);
+                        // Updated only once the new screen is set up, so a failure above leaves
+                        // the status naming the screen that is really showing.
+                        ShowPadStatus(TC);
 
                         break;
 
@@ -832,6 +877,7 @@
                         // it again.
                         Pad1.SetInkRgn(rcText[0], rcText[1], rcText[2], rcText[3]);
                         Pad1.SetEventRect(rcNext[0], rcNext[1], rcNext[2], rcNext[3], ID_NEXT);
+                        ShowPadStatus(PAPER);
 
                         break;
                 }
@@ -853,6 +899,7 @@
                         Pad1.SetBitmap(Application.StartupPath + @"\BMPS\3.bmp", 1, Q2);
                         Pad1.SetEventRect(rcYes[0], rcYes[1], rcYes[2], rcYes[3], ID_YES);
                         Pad1.SetEventRect(rcNo[0], rcNo[1], rcNo[2], rcNo[3], ID_NO);
+                        ShowPadStatus(Q2);
 
                         break;
 
@@ -864,6 +911,7 @@
                         // must set it here.
                         Pad1.SetInkRgn(rcText[0], rcText[1], rcText[2], rcText[3]);
                         Pad1.SetEventRect(rcNext[0], rcNext[1], rcNext[2], rcNext[3], ID_NEXT);
+                        ShowPadStatus(Q3);
 
                         break;
 
@@ -885,6 +933,7 @@
                     Pad1.SetBitmap(Application.StartupPath + @"\BMPS\3.bmp", 1, Q2);
                     Pad1.SetEventRect(rcYes[0], rcYes[1], rcYes[2], rcYes[3], ID_YES);
                     Pad1.SetEventRect(rcNo[0], rcNo[1], rcNo[2], rcNo[3], ID_NO);
+                    ShowPadStatus(Q2);
                 }
             }
                                     
@@ -902,6 +951,7 @@
                     Pad1.SetBitmap(Application.StartupPath + @"\BMPS\3.bmp", 1, Q2);
                     Pad1.SetEventRect(rcYes[0], rcYes[1], rcYes[2], rcYes[3], ID_YES);
                     Pad1.SetEventRect(rcNo[0], rcNo[1], rcNo[2], rcNo[3], ID_NO);
+                    ShowPadStatus(Q2);
                 }
             }
                                     
@@ -930,6 +980,7 @@
                         Pad1.SetBitmap(Application.StartupPath + @"\BMPS\5.bmp", 1, Q3);
                                     
                         Pad1.SetEventRect(rcNext[0], rcNext[1], rcNext[2], rcNext[3], ID_NEXT);
+                        ShowPadStatus(Q3);
                         break;
                     // Same save, clear and advance steps as PAPER, for the nationality answer,
                     // then Q4 is shown.
@@ -944,6 +995,7 @@
                         Pad1.SetBitmap(Application.StartupPath + @"\BMPS\6.bmp", 1, Q4);
 
                         Pad1.SetEventRect(rcNext[0], rcNext[1], rcNext[2], rcNext[3], ID_NEXT);
+                        ShowPadStatus(Q4);
                         break;
                     // Last pad screen. After its answer is saved, ink and rectangles are removed
                     // and the pad is closed before on-form signing begins.
@@ -984,6 +1036,10 @@
                                     
                         //Start capturing Signature
                         esCapture1.StartSign(eSign3.ButtonStyle.BT_OK_CLEAR,1);
+
+                        // The pad is closed now, so the status line moves the guest on to the
+                        // signature box on the form.
+                        lblStatus.Text = "Pad done - sign on the form.";
                                     
                         // Restart becomes available again only now, once the whole pad flow has
                         // finished.
@@ -1008,5 +1064,40 @@
                     txtThickness.Enabled = true;
                 }
             }
+
+            /// <summary>
+            /// Names the pad screen that is showing, using the numbering of the form's labels, so
+            /// the desk can follow the questionnaire without looking at the pad. Screen IDs not
+            /// listed here leave the status unchanged.
+            /// </summary>
+            private void ShowPadStatus(int screenID)
+            {
+                switch (screenID)
+                {
+                    case Q1:
+                        lblStatus.Text = "Pad: 1. Breakfast";
+                        break;
+
+                    case TC:
+                        lblStatus.Text = "Pad: 1. Breakfast choice";
+                        break;
+
+                    case Q2:
+                        lblStatus.Text = "Pad: 2. Newspaper";
+                        break;
+
+                    case PAPER:
+                        lblStatus.Text = "Pad: 2. Which paper";
+                        break;
+
+                    case Q3:
+                        lblStatus.Text = "Pad: 3. Nationality";
+                        break;
+
+                    case Q4:
+                        lblStatus.Text = "Pad: 4. Car Registration";
+                        break;
+                }
+            }
         }
 }
